The MEF.MN and MEF.MNPR placement tests leave several outcomes unchecked. With junctioned maps, nobody confirms that row 1 of form copy 1 stays at EducationExpenses[1]. Nobody checks that a single form copy gives the same placement with or without junctions. The SchM1W case never looks at row 1 of MN-W1. For SchCRP, only one mixed case is covered: one pair is dropped and one is kept. These tests should also cover returns where every reduction pair is empty and returns where every pair is filled, so a regression in either direction shows up.

Each test builds a return from "map source target" lines and "slot = value" lines, then reads values back. The tree tests read through the V helper, which adds the ReturnState/ReturnDataState prefix. The xml test reads elements by name. The asserts record the placement rules the engine has to keep. Several of those rules are pinned only partly, and the gaps are where a placement change could slip through.

In the junctioned part of the education test, the value line "M/1/E[1]/A[1;1] = 11" is fed in, but only EducationExpenses[2] and [3] are asserted. If junctioned numbering started at the wrong row, or shifted copy 1 by one, the 12 and 21 asserts could still pass while 11 went somewhere else. I add an assert that 11 sits at SchM1ED[1]/EducationExpenses[1]/Amount. The second half of the test then pins all three rows.

The current junction case always mixes two form copies, so it never isolates what junctions do to one copy on its own. The plain-map half shows rows 1 and 2 of copy 1 at EducationExpenses 1 and 2 of SchM1ED[1]. The junction comment says all rows share SchM1ED[1] and copy 2 runs on after copy 1. With only copy 1 present, nothing should run on, so the junctioned maps should give the same placement as the plain ones. I write this as its own test with both the Amount and Name maps, so amounts and names are also checked to line up row by row. The values are copy 1 row 1 as 11 and "Ann", and row 2 as 12 and "Bo". The expected positions are EducationExpenses[1] and [2] under SchM1ED[1]. I keep the value lines in row order. Out-of-order input is already covered by the plain-map test, and I do not want this case to depend on two behaviours at once.

Folding this into the existing junction test would tie two ideas to one tree, and a failure would then say less. A separate fact also states its intent in its name.

The SchCRP case mixes one dropped pair and one kept pair, so the two extremes are untested. In the first, every indicator is empty. Row 1 with an empty indicator and amount 5 already disappears, so row 2 with an empty indicator and amount 7 should disappear too. The output then has no RentReductionInd and no RentReductionAmt at all. Both Rent values, 100 and 200, should still be present, because the existing test shows that dropping a pair keeps the row's Rent. A bug that drops a whole row, or that only drops the first empty pair, would fail here. In the second extreme, both rows carry "X", with amounts 5 and 7 and a Rent of 100 on row 1. That input should give two indicators, two amounts in row order and the single Rent. This guards against an overzealous filter.

For the multi-element checks I use Select(e => e.Value) with ToArray. The assert then compares whole sequences in document order instead of counting. An empty result uses Assert.Empty on the Descendants sequence. All of this uses System.Linq and xUnit, which the file already imports, so no new using is needed. Comparing sequences in order does assume that the builder emits PaidRent rows in source row order. That is the natural reading of the existing single-row expectations, but it is an assumption the new test pins down on purpose.

The withholding test feeds "M/1/MN-W1[1]/W[1;1] = 10" but never reads it back. It asserts row 2 at W2StateTax[2] and MN-W2 row 1 at W2StateTax[6], so an off-by-one that moved row 1 could go unnoticed. I add the assert that 10 sits at SchM1W[1]/W2StateTax[1]/Amt and update the comment above the asserts to match. Today the comment mentions only row 2. Afterwards it names rows 1 and 2 of MN-W1 copy 1 at positions 1 and 2.

The header comment lists what the file pins. With the new cases it should also mention the single-copy junction equivalence and the fact that filled pairs and every Rent stay. I extend its last sentence rather than leave it incomplete.

None of the existing asserts change. Every current check stays as it is and only gains neighbours. Under the present lines, a regression that put 10 at W2StateTax[3] or 11 at EducationExpenses[4] in the junctioned tree would pass. Under the new lines it fails on the added asserts, while the current correct placement (10 at [1], 11 at [1]) still passes.

@@ -2,7 +2,8 @@
  * Checks how the MEF.MN and MEF.MNPR targets place source rows in the return. Each test passes
  * "map source target" lines and "slot = value" lines to Pipeline.Tree or Pipeline.Xml, then reads
  * results back by path or element name. The asserts pin which SchM1ED and SchM1W copies rows land
- * on, how junctioned maps let copies run on, and how empty rent reduction pairs drop out.
+ * on, how junctioned maps let copies run on, how a single copy reads the same with or without
+ * junctions, and how empty rent reduction pairs drop out while filled pairs and every Rent stay.
  */
 using System.Linq;
 using Sollavo.Etl.Model;
@@ -42,6 +43,22 @@
             Assert.Equal("12", V(tree, "SchM1ED[1]/EducationExpenses[2]/Amount"));
             Assert.Equal("21", V(tree, "SchM1ED[1]/EducationExpenses[3]/Amount"));
             Assert.Equal("Ann", V(tree, "SchM1ED[1]/EducationExpenses[3]/Name"));
+            Assert.Equal("11", V(tree, "SchM1ED[1]/EducationExpenses[1]/Amount"));
+        }
+
+        [Fact]
+        public void M1EducationExpensesThroughJunctionsKeepSingleCopyRows()
+        {
+            // With only form copy 1 present, junctioned maps give the same placement as plain maps:
+            // rows 1 and 2 land on EducationExpenses 1 and 2 of SchM1ED[1], names beside amounts.
+            var tree = Pipeline.Tree("MEF.MN",
+                "map M/1/E*/A ReturnState/ReturnDataState/SchM1ED/EducationExpenses*/Amount",
+                "map M/1/E*/N ReturnState/ReturnDataState/SchM1ED/EducationExpenses*/Name",
+                "M/1/E[1]/A[1;1] = 11", "M/1/E[1]/N[1;1] = Ann", "M/1/E[1]/A[2;2] = 12", "M/1/E[1]/N[2;2] = Bo");
+            Assert.Equal("11", V(tree, "SchM1ED[1]/EducationExpenses[1]/Amount"));
+            Assert.Equal("Ann", V(tree, "SchM1ED[1]/EducationExpenses[1]/Name"));
+            Assert.Equal("12", V(tree, "SchM1ED[1]/EducationExpenses[2]/Amount"));
+            Assert.Equal("Bo", V(tree, "SchM1ED[1]/EducationExpenses[2]/Name"));
         }
 
         [Fact]
@@ -61,6 +78,36 @@
         }
 
         [Fact]
+        public void PaidRentDropsEveryPairWhenAllIndicatorsAreEmpty()
+        {
+            // Both rows pair an empty indicator with an amount, so no reduction element survives,
+            // yet the Rent of each row stays in row order.
+            var xml = Pipeline.Xml("MEF.MNPR",
+                "map M/P/C/I ReturnState/ReturnDataState/SchCRP/PaidRent/RentReductionInd",
+                "map M/P/C/A ReturnState/ReturnDataState/SchCRP/PaidRent/RentReductionAmt",
+                "map M/P/C/R ReturnState/ReturnDataState/SchCRP/PaidRent/Rent",
+                "M/P/C[1]/I =", "M/P/C[1]/A = 5", "M/P/C[1]/R = 100",
+                "M/P/C[2]/I =", "M/P/C[2]/A = 7", "M/P/C[2]/R = 200");
+            Assert.Empty(xml.Descendants("RentReductionInd"));
+            Assert.Empty(xml.Descendants("RentReductionAmt"));
+            Assert.Equal(new[] { "100", "200" }, xml.Descendants("Rent").Select(e => e.Value).ToArray());
+        }
+
+        [Fact]
+        public void PaidRentKeepsEveryFilledPair()
+        {
+            // Both rows carry X with an amount, so both pairs stay in row order beside the one Rent.
+            var xml = Pipeline.Xml("MEF.MNPR",
+                "map M/P/C/I ReturnState/ReturnDataState/SchCRP/PaidRent/RentReductionInd",
+                "map M/P/C/A ReturnState/ReturnDataState/SchCRP/PaidRent/RentReductionAmt",
+                "map M/P/C/R ReturnState/ReturnDataState/SchCRP/PaidRent/Rent",
+                "M/P/C[1]/I = X", "M/P/C[1]/A = 5", "M/P/C[1]/R = 100", "M/P/C[2]/I = X", "M/P/C[2]/A = 7");
+            Assert.Equal(new[] { "X", "X" }, xml.Descendants("RentReductionInd").Select(e => e.Value).ToArray());
+            Assert.Equal(new[] { "5", "7" }, xml.Descendants("RentReductionAmt").Select(e => e.Value).ToArray());
+            Assert.Equal("100", xml.Descendants("Rent").Single().Value);
+        }
+
+        [Fact]
         public void M1WNumbersWithholdingRowsByFormCopyOnOneSchedule()
         {
             // The leading space separates the source slot from the target path when each map line
@@ -72,9 +119,10 @@
                 "map M/1/MN-W1/T" + d + "Total",
                 "M/1/MN-W1[1]/W[1;1] = 10", "M/1/MN-W1[1]/W[2;2] = 20", "M/1/MN-W2[1]/W[1;1] = 30",
                 "M/1/MN-W1[1]/G[1;1] = 40", "M/1/MN-W2[1]/B[1;1] = 50", "M/1/MN-W1[2]/T = 99");
-            // On the one SchM1W[1], MN-W1 copy 1 row 2 sits at W2StateTax[2], MN-W2 row 1 sits at
-            // W2StateTax[6], and BusnStateTax row 1 sits at [5]. The Total from MN-W1 copy 2 still
-            // lands on SchM1W[1].
+            // On the one SchM1W[1], MN-W1 copy 1 rows 1 and 2 sit at W2StateTax[1] and [2], MN-W2
+            // row 1 sits at W2StateTax[6], and BusnStateTax row 1 sits at [5]. The Total from MN-W1
+            // copy 2 still lands on SchM1W[1].
+            Assert.Equal("10", V(tree, "SchM1W[1]/W2StateTax[1]/Amt"));
             Assert.Equal("20", V(tree, "SchM1W[1]/W2StateTax[2]/Amt"));
             Assert.Equal("30", V(tree, "SchM1W[1]/W2StateTax[6]/Amt"));
             Assert.Equal("40", V(tree, "SchM1W[1]/W2GAnd1099StateTax[1]/Amt"));
